BuildAdditionalRefDictionaryFilter and BuildAdditionalTargetRefFilter carry the same logic twice, differing only in the column they exclude on and the type of the ignored values. Any change to how an exclusion fragment is put together, such as its leading 'and ', its handling of an empty collection or the way parameters reach the caller's list, has to be made in both and can drift apart. The rules should live in one place, with each method stating only what is specific to it. Signatures, returned text and parameter order must stay as they are, and the comments should match.

Both methods follow one recipe. They check Count, allocate a ColumnFilter array of that size, fill it with one NotEqualColumnFilter per ignored value, hand it to ColumnFilterUtils.BuildFilterExpression, add the resulting SqlParameters to the caller's list and return the expression behind 'and '. When the collection is empty they return string.Empty. The second method's own comment admits that it has the same shape as the first, keyed on a different column and with strings instead of Guids.

The cost of that copy is already visible in the naming. The target reference method stores its parameters in a local called refDictionaryFilterSqlParams, although it has nothing to do with the references dictionary. More important, the explanation of the empty case and of the leading 'and ' sits only in the first method, so someone editing the second could miss that the fragment has to follow an existing condition. The two bodies agree today, but nothing keeps them in agreement.

Only two things really vary: the type of the values and the column each one is compared with. I therefore want a single private generic method, BuildIgnoredValuesFilter, that owns the whole recipe, while the two public methods each shrink to one call. The value type becomes a type parameter, which lets the Guid and string collections go through as they are, without copying them into a collection of some common type first.

For the column I prefer a small delegate that creates the filter for one value over passing the column itself. Each lambda makes exactly the NotEqualColumnFilter constructor call that the method makes now, with a Guid in one case and a string in the other. Passing the column would put a generic TValue into that constructor instead, and whether that binds to the same overload is something I would have to check. It would also need the column's declared type spelled out in the new signature. Converter<TValue, ColumnFilter> fits the job and comes from System, which the code already imports.

Take two ignored pair ids, A and B. Today the first method builds a two-element array with a not-equal filter for A and then one for B, renders it, appends the parameters it gets back and returns 'and ' plus the expression. With the shared method the loop visits A and then B, the lambda creates the same two filters on LinkedObjectTypesPairIdColumn, and the array goes to BuildFilterExpression in the same order. The text and the parameters handed over are therefore the same.

Now take an empty collection of target types. Today Count is 0, so the method returns an empty string and leaves the list alone. The shared method keeps that test ahead of everything else, so the delegate is never invoked and no parameters are added. That matters because the first method's result fills the $additionalRefDictionaryFilter placeholder in the deprovision and provision calculators, and a stray 'and ' there would probably break the query. A null collection still fails on reading Count, as it does now, and I see no reason to alter that here.

I leave duplicates alone as well. If a caller passes the same target type twice, it gets two filters today and will get two afterwards. Dropping repeats might look like a natural extra once the logic is shared, but it would change the rendered text and the number of parameters, and this work is meant to be invisible to callers. The update calculator passes one list to both methods, so appending to that list rather than replacing its contents also has to survive, and AddRange on the caller's list does that.

The comments need to move with the code. The note about the empty result and the leading 'and ' belongs beside the shared branch, and the opening description should say that the methods choose the column while one builder does the rest. Since the public methods no longer show the empty case in their bodies, I add a line to each summary saying when the result is empty and what it starts with otherwise. A reader of either entry point then does not have to follow the call to learn that contract.

Tests should pin the behaviour of both public methods rather than the private one. For each, an empty collection should give an empty string and an untouched list, and two values should give text starting with 'and ' and parameters in the collection's enumeration order. One more case should call both methods with the same list, already holding a parameter, and check that the existing entry stays first and that the additions follow in call order. These expectations hold for the present code too, so they can be written before the rewrite and kept unchanged through it.

@@ -1,7 +1,8 @@
 /*
  * Builds optional SQL where-clause fragments that exclude rows matching a list of ignored values:
  * one filters the references dictionary's linked types pair id and the other filters the imported
- * references' object type. Each method turns every value into a not-equal column filter and lets
+ * references' object type. Each method only picks the column its values are compared with; one
+ * shared builder turns every value into a not-equal column filter and lets
  * ColumnFilterUtils render the expression and its SqlParameters. It then appends those parameters
  * to the caller's list and returns the text prefixed with 'and ', so the caller must execute its
  * query with that same list.
@@ -17,58 +18,51 @@
     {
         /// <summary>
         /// Builds the additional ref dictionary filter.
+        /// Empty when no types pair ids are ignored, otherwise starts with 'and '.
         /// </summary>
         /// <param name="ignoredTypesPairIds">The ignored types pair ids.</param>
         /// <param name="addSqlParamsHere">The add SQL params here.</param>
         /// <returns></returns>
         public static string BuildAdditionalRefDictionaryFilter(ICollection<Guid> ignoredTypesPairIds, List<SqlParameter> addSqlParamsHere)
         {
-            // An empty collection yields an empty string and adds no parameters, so the
-            // placeholder it fills simply vanishes. The leading 'and ' in the other branch assumes
-            // the fragment follows an existing condition.
-            if (ignoredTypesPairIds.Count != 0)
-            {
-                ColumnFilter[] appendToReferencesResultQueryAdditionalFilters = new ColumnFilter[ignoredTypesPairIds.Count];
-                int i = 0;
-                foreach (Guid typesPairId in ignoredTypesPairIds)
-                {
-                    // Example: two ignored pair ids give a two-element array holding one not-equal
-                    // filter per id, in the collection's enumeration order.
-                    appendToReferencesResultQueryAdditionalFilters[i++] = new NotEqualColumnFilter(ReferencesDictionaryTable.LinkedObjectTypesPairIdColumn, typesPairId);
-                }
-                SqlParameter[] refDictionaryFilterSqlParams;
-                string linkedTypesPairIdsFilter = ColumnFilterUtils.BuildFilterExpression(appendToReferencesResultQueryAdditionalFilters, out refDictionaryFilterSqlParams);
-                addSqlParamsHere.AddRange(refDictionaryFilterSqlParams);
-                return "and " + linkedTypesPairIdsFilter;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return BuildIgnoredValuesFilter(ignoredTypesPairIds, typesPairId => new NotEqualColumnFilter(ReferencesDictionaryTable.LinkedObjectTypesPairIdColumn, typesPairId), addSqlParamsHere);
         }
 
         /// <summary>
         /// Builds the additional target ref filter.
+        /// Empty when no target types are ignored, otherwise starts with 'and '.
         /// </summary>
         /// <param name="ignoredTargetTypes">The ignored target types.</param>
         /// <param name="addSqlParamsHere">The add SQL params here.</param>
         /// <returns></returns>
         public static string BuildAdditionalTargetRefFilter(ICollection<string> ignoredTargetTypes, List<SqlParameter> addSqlParamsHere)
         {
-            // Same shape as the method above, keyed on the imported references' object type column
-            // with string values instead of Guids.
-            if (ignoredTargetTypes.Count != 0)
+            return BuildIgnoredValuesFilter(ignoredTargetTypes, ignoredTargetType => new NotEqualColumnFilter(ImportedReferencesTable.ObjectTypeColumn, ignoredTargetType), addSqlParamsHere);
+        }
+
+        /// <summary>
+        /// Builds the filter that excludes the rows matching any of the ignored values.
+        /// </summary>
+        /// <param name="ignoredValues">The ignored values.</param>
+        /// <param name="createFilter">Creates the not-equal column filter for one ignored value.</param>
+        /// <param name="addSqlParamsHere">The add SQL params here.</param>
+        private static string BuildIgnoredValuesFilter<TValue>(ICollection<TValue> ignoredValues, Converter<TValue, ColumnFilter> createFilter, List<SqlParameter> addSqlParamsHere)
+        {
+            // An empty collection yields an empty string and adds no parameters, so the
+            // placeholder it fills simply vanishes. The leading 'and ' in the other branch assumes
+            // the fragment follows an existing condition.
+            if (ignoredValues.Count != 0)
             {
-                ColumnFilter[] appendToReferencesResultQueryAdditionalFilters = new ColumnFilter[ignoredTargetTypes.Count];
+                ColumnFilter[] ignoredValueFilters = new ColumnFilter[ignoredValues.Count];
                 int i = 0;
-                foreach (string ignoredTargetType in ignoredTargetTypes)
+                foreach (TValue ignoredValue in ignoredValues)
                 {
-                    appendToReferencesResultQueryAdditionalFilters[i++] = new NotEqualColumnFilter(ImportedReferencesTable.ObjectTypeColumn, ignoredTargetType);
+                    ignoredValueFilters[i++] = createFilter(ignoredValue);
                 }
-                SqlParameter[] refDictionaryFilterSqlParams;
-                string additionalTargetRefsFilter = ColumnFilterUtils.BuildFilterExpression(appendToReferencesResultQueryAdditionalFilters, out refDictionaryFilterSqlParams);
-                addSqlParamsHere.AddRange(refDictionaryFilterSqlParams);
-                return "and " + additionalTargetRefsFilter;
+                SqlParameter[] ignoredValuesSqlParams;
+                string ignoredValuesFilter = ColumnFilterUtils.BuildFilterExpression(ignoredValueFilters, out ignoredValuesSqlParams);
+                addSqlParamsHere.AddRange(ignoredValuesSqlParams);
+                return "and " + ignoredValuesFilter;
             }
             else
             {
